With debug logging on, each compressed UDP datagram reports its sizes, ratio and decompression time, but the time grows from line to line because it includes all earlier datagrams. Nothing shows whether compression pays off over a session.

Please make the time belong to the datagram it is printed with, and write a running summary to the debug log once every hundred compressed datagrams: how many of the received datagrams were compressed, total bytes before and after, overall ratio and total time. A body that decompresses to nothing should report a ratio of 0 instead of failing in the statistics.

The debug line for a compressed datagram mixes two kinds of figure. The original size, the deflated size and the ratio all describe the datagram in hand, but the time comes from stopWatch.Elapsed. That stopwatch is a field, created once in the constructor, and the decompression code only calls Start and Stop on it. A Stopwatch that is started again carries on from where it stopped, so the printed time is the sum of every decompression so far.

Two datagrams show it. Suppose the first takes 2 ms to inflate and the second takes 3 ms. Today the first line says 2 ms and the second says 5 ms, next to sizes that belong to the second datagram alone. Anyone reading the log would conclude that decompression is getting steadily slower. With the new lines the second datagram reports 3 ms, and the 5 ms goes into a total that is labelled as one.

The accumulated figure is not worthless, it is just in the wrong place. Somebody tuning the traffic wants to know how many datagrams arrive compressed, how many bytes that saves and what it costs in time. So I keep the sum on purpose, in its own field, beside a count of datagrams received, a count of datagrams decompressed and the byte totals on both sides of the decompression.

For the single measurement I call Reset before Start. The alternative is to let the stopwatch run on and subtract the earlier reading, which would give the total for free. It behaves badly when Uncompress throws, though: Stop is then skipped, the watch keeps running, and the idle time until the next compressed datagram would be counted as decompression. Reset both stops and clears the watch, so the next measurement starts clean whatever happened before. I use Reset and Start rather than Restart because the pair also exists on older .NET runtimes, and I don't know which one the client targets.

The totals are updated after Stop, so only a decompression that returned is counted, with its bytes and its time together. A failed one changes none of the four decompression totals, and its exception travels as it does now. It does remain in the count of received datagrams, which goes up once the body has been wrapped and before any decoding. That seems right to me, since the datagram did arrive.

The summary needs a ratio over the summed bytes, so the formula moves into a small helper used by both log lines, and the worked example in the comment moves with it. For ordinary datagrams the result is the same: 200 bytes inflating to 1000 still give 80. Summing the bytes matters. If a second datagram goes from 300 to 400 bytes, its own ratio is 25, while the two together are 500 to 1400 bytes and give 65. Averaging the two percentages would give about 52 and undervalue the larger body.

Moving the formula also forces a decision about an empty result. The present expression divides by uncompressed.Length, so a zero-length array raises a DivideByZeroException, and only when debug logging is enabled. A statistics line should not decide whether a datagram gets through. The helper returns 0 in that case, which reads as nothing saved, and the empty body then goes on to be wrapped like any other result. The same guard covers totals made up only of empty bodies.

Writing the summary after every compressed datagram would double the debug output on a busy connection, so I write it each time the compressed count reaches a multiple of one hundred. The drawback is that a session with fewer than a hundred compressed datagrams shows no summary, but its individual lines are few enough to add up by hand. A timer would bring in a second thread, and a public accessor would need a caller that does not exist yet.

The counters advance whether or not debug logging is on. It costs a few additions per datagram, and it means that switching debug on in the middle of a session still gives totals from the beginning. The owning IO handler creates one UdpIOHandler and keeps it in a readonly field, so the totals cover the lifetime of that owner. If it survives a reconnect, which I have not checked, they run on across connections.

I add no locking. The existing stopwatch is already shared between calls without any, so the code relies on datagrams being handled one after another, probably on a single receive thread. The counters rest on the same assumption. The summary passes six values to log.Debug where the present call passes four; the method probably takes a params array, and compiling will settle that.

A test should use a stub compressor and a capturing log. It should check that a quick datagram after a slow one reports only its own time, that the hundredth compressed datagram brings one summary and the ninety-ninth none, and that uncompressed datagrams raise only the received count. It should also pin the 80, 25 and 65 from above, and confirm that an empty result with debug on reports 0 and still reaches Codec.OnPacketRead.

@@ -2,7 +2,8 @@
  * Processes one received UDP datagram. It reads and strips the one-byte header, optionally logs
  * the body, then decrypts and decompresses as the header flags require, in that order, and passes
  * the result to the codec together with the raw flag. The encrypter, compressor and debug level
- * are reached through ioHandler.
+ * are reached through ioHandler. Running totals of what decompression saves and costs are kept
+ * as well, and go to the debug log at intervals.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +18,22 @@
     class UdpIOHandler : SpecializedIOHandler
     {
         /// <summary>
-        /// Times the decompression step for the debug log.
+        /// Times the decompression of a single datagram. Reset before each use.
         /// </summary>
         private readonly Stopwatch stopWatch;
+
+        /// <summary>
+        /// Number of compressed datagrams between two summaries in the debug log.
+        /// </summary>
+        private const int totalsInterval = 100;
+
+        // Totals since this handler was created. They grow even while debug logging is off, so a
+        // summary always covers the whole period.
+        private long receivedCount;
+        private long compressedCount;
+        private long compressedBytes;
+        private long uncompressedBytes;
+        private TimeSpan decompressionTime = TimeSpan.Zero;
 
         public UdpIOHandler(SFSIOHandler ioHandler)
             : base(ioHandler)
@@ -42,6 +56,8 @@
 
             // Rewrap the data
             buffer = ByteBuffer.Wrap(byteData);
+
+            receivedCount++;
 
             // Log info
             NetDebugLevel debugLevel = ioHandler.BitSwarm.NetDebugLevel;
@@ -71,11 +87,18 @@
                 // compressed body.
                 byte[] compBuffer = buffer.Array();
 
+                // The reset also clears a run that was left open by a failed decompression.
+                stopWatch.Reset();
                 stopWatch.Start();
                 byte[] uncompressed = ioHandler.PacketCompressor.Uncompress(compBuffer);
                 stopWatch.Stop();
 
-                // Example: 200 compressed bytes inflating to 1000 give 100 - 20000 / 1000 = 80%.
+                // Update the totals
+                compressedCount++;
+                compressedBytes += buffer.Capacity();
+                uncompressedBytes += uncompressed.Length;
+                decompressionTime += stopWatch.Elapsed;
+
                 if (log.IsDebugEnabled)
                 {
                     // Log the compression stats
@@ -83,8 +106,11 @@
                             "Original: {0}, Deflated: {1}, Comp. Ratio: {2}%, Time: {3}ms.",
                             buffer.Capacity(),
                             uncompressed.Length,
-                            100 - (int)(buffer.Capacity() * 100L) / uncompressed.Length,
+                            CompressionRatio(buffer.Capacity(), uncompressed.Length),
                             stopWatch.Elapsed.TotalMilliseconds);
+
+                    if (compressedCount % totalsInterval == 0)
+                        LogTotals();
                 }
 
                 // Create the decompressed buffer
@@ -94,5 +120,32 @@
             // Send data to the Codec
             Codec.OnPacketRead(buffer, txType, packetHeader.IsRaw);
         }
+
+        /// <summary>
+        /// Writes the running totals to the debug log.
+        /// </summary>
+        private void LogTotals()
+        {
+            log.Debug(
+                    "UDP totals, Compressed: {0} of {1}, Original: {2}, Deflated: {3}, Comp. Ratio: {4}%, Time: {5}ms.",
+                    compressedCount,
+                    receivedCount,
+                    compressedBytes,
+                    uncompressedBytes,
+                    CompressionRatio(compressedBytes, uncompressedBytes),
+                    decompressionTime.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Percentage saved by compression, or 0 if there is no uncompressed data.
+        /// </summary>
+        private static long CompressionRatio(long compressedSize, long uncompressedSize)
+        {
+            if (uncompressedSize == 0)
+                return 0;
+
+            // Example: 200 compressed bytes inflating to 1000 give 100 - 20000 / 1000 = 80%.
+            return 100 - compressedSize * 100L / uncompressedSize;
+        }
     }
 }
